When a caller cancels a terminal print from dialog mode and the terminal then answers busy, the cancel is ignored. If the message can be restored, the print is handed on for a retry, so a receipt nobody wants any more may still come out. After a cancel, such a busy answer should end the print with the cancelled-by-ECR error and return to dialog mode. Prints that were not cancelled should still be retried.

The cancel handler has two paths that keep waiting. With an event pending, it records a pending cancel in the context and sends the cancel. Otherwise it only sends the cancel and leaves the rest to whichever answer arrives. On that last path nothing remembers that the caller gave up. When the answer is busy, responseBusy asks only conditionCanRestorePendingMessage. If that holds, it restores the message, marks PrintOnTerminal as pending and moves to BusyRetryDialogMode, which probably sends the same print again.

The cancel therefore has to be remembered for the length of this wait and consulted before the retry is chosen. A private boolean on the state is enough. DialogMode creates a new WaitPrintOnTerminal for each print, so the value starts false every time and cannot leak into a later request. I considered calling actionSetPendingCancel on the plain path as well, but that flag lives in the shared context and the retry and recovery states probably react to it, so setting it more often could change behaviour well beyond this wait. I set the new field on both waiting paths, because in both the caller has asked for the print to stop.

In responseBusy the new case comes first and requires both the remembered cancel and a restorable message. It clears the recovering, pending-event and pending-cancel flags, reports actionErrorCancelledByEcr and goes back to DialogMode. It sends no second cancel, since one has already gone out. I keep the restorable condition so that only the answer that would have led to a retry changes. A busy answer that cannot be retried keeps its present handling, cancelled or not. A wrong-state answer is also left alone: recovery probably helps the terminal even after a cancel, so that is a separate decision.

Take a print with no pending event where the caller cancels, the terminal answers busy and the message is restorable. Today the cancel is sent, then the message is restored and the machine enters BusyRetryDialogMode. With the new condition the caller gets the cancelled-by-ECR error and the machine is in DialogMode. The same busy answer without a cancel finds the field false, falls to the second condition and enters BusyRetryDialogMode as it does now.

A test should pin down both of those sequences, plus a cancel followed by a busy answer that cannot be restored, to show that the new case does not catch it. It should also check that the cancelled case never calls actionRestorePendingMessage and reports exactly one error. What still has to be checked is whether the saved message, left unrestored here, is simply replaced by the next request; I expect so. The header comment and the constructor comment need a small correction too, because a busy answer with a restorable message no longer always leads to a retry and not every flag sits in the context.

@@ -5,7 +5,8 @@
  * context and arms the request timeout. Product calls, including another PrintOnTerminal, are
  * refused with a request-in-progress error and do not change the state. A busy answer with a
  * restorable message is passed to BusyRetryDialogMode with PrintOnTerminal marked as the pending
- * event. A wrong-state answer may start RecoverWrongState.
+ * event, unless the caller has cancelled this print; the wait then ends with a cancelled-by-ECR
+ * error instead. A wrong-state answer may start RecoverWrongState.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -15,8 +16,14 @@
     public class WaitPrintOnTerminal : DefaultState
     {
         /// <summary>
-        /// Stores nothing itself; the base class keeps the shared context through which all flags,
-        /// timeouts and actions below are reached.
+        /// True once the caller has cancelled the print this state waits for. It belongs to this
+        /// wait only and is separate from the pending-cancel flag in the shared context.
+        /// </summary>
+        private bool cancelRequested = false;
+
+        /// <summary>
+        /// Stores nothing itself; the base class keeps the shared context through which the shared
+        /// flags, timeouts and actions below are reached.
         /// </summary>
         public WaitPrintOnTerminal(AbstractContext context)
             : base(context)
@@ -87,13 +94,15 @@
             {
                 // With an event pending, the cancel is recorded as pending too and the state
                 // remains, leaving the outcome to a response handler.
+                cancelRequested = true;
                 Context.actionSetPendingCancel();
                 Context.actionCancel();
             }
             else
             {
-                // Otherwise only the cancel is sent; the answer still arrives through a response
-                // handler.
+                // Otherwise the cancel is only remembered for this wait and sent; the answer still
+                // arrives through a response handler.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -299,11 +308,21 @@
         public override void responseBusy()
         {
             #region Code of method WaitPrintOnTerminal.responseBusy
-            // With a restorable message, the message is restored, PrintOnTerminal is marked as the
-            // pending event, and BusyRetryDialogMode takes over. The recovering flag is not
-            // cleared on this path.
-            if (Context.conditionCanRestorePendingMessage())
-            {
+            if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // The print could be retried, but the caller has cancelled it. The cancel has
+                // already been sent, so only the error is reported and dialog mode resumes.
+                Context.actionClearRecoveringWrongState();
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new DialogMode(Context));
+            }
+            else if (Context.conditionCanRestorePendingMessage())
+            {
+                // With a restorable message, the message is restored, PrintOnTerminal is marked as
+                // the pending event, and BusyRetryDialogMode takes over. The recovering flag is
+                // not cleared on this path.
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingPrintOnTerminal();
                 Context.setState(new BusyRetryDialogMode(Context));
